A caller that opens the pass-round message window can only pick between the full toolbar and `msgtype` 1, which hides the reply and continue buttons. A window opened from the bill or its process chart therefore still offers a redundant view of the same thing. Let callers pass an optional `hiddenitems` custom parameter: a comma-separated list of this form's toolbar keys, in any letter case, with unknown names ignored, adding to whatever `msgtype` hides. A withheld action must also do nothing if its click arrives, including the two that `msgtype` 1 hides. Without the parameter, the toolbar looks as it does today.

The window wires four toolbar actions: reply, continue, view bill and view process. The only control a caller has over them is `msgtype`. `OnInitialize` converts that parameter to an integer and keeps it in `_msgType`, and `AfterBindData` compares the field with 1 and hides `tbReplyPassRound` and `tbContinuePassRound`. Any other value leaves all four alone, and no value at all touches `tbViewBill` or `tbViewProcess`.

That is too coarse for a window that can be reached from several places. If a user is already looking at the bill, the view bill button offers to open what they just came from, and the same goes for view process when they come from the chart. The caller knows where the window is being opened from and the form does not, so the choice belongs in a custom parameter next to the two that `OnInitialize` already reads.

There is a second weakness in the same place. Visibility and dispatch are decided separately. `BarItemClick` compares `e.BarItemKey` with the four names and runs whatever matches, without looking at `_msgType`. So in type 1 mode the reply action is withheld only in the sense that its button is invisible; a click event that still arrives with that key runs `MessageHelper.ReplyPassRound`. If I add a second source of hidden buttons on top of that, the gap grows from two actions to four.

One option is to give `msgtype` more values, say 2 for no bill view and 3 for no process view. I reject it because the useful combinations multiply quickly, and because a value other than 1 means an unchanged toolbar today. Some caller probably already passes another number for its own reasons, and giving it a new meaning would change that caller's window. A separate parameter leaves every existing value alone.

Another option is one boolean parameter per button. That works, but it means four more names and four more conversion blocks in `OnInitialize`, and two of them would overlap with what `msgtype` 1 says. A list of toolbar keys is a single parameter, uses names the form already has, and combines with `msgtype` by simple addition: an action is withheld if either source says so.

So the shape is a per-window list of withheld keys, `_hiddenItemKeys`, filled once in `OnInitialize` and consulted in two places. `AfterBindData` walks it and sets `Visible` to false on each item, and `BarItemClick` returns early when the clicked key is in it. The `_msgType` field has no purpose left after that, since the type only matters at the moment the list is filled, so the comparison with 1 moves into `OnInitialize` and the private field goes. The integer conversion still runs for any non-null `msgtype`, so a value that cannot be converted fails in the same method as before.

The keys currently appear as literals in both the hiding code and the click chain. With a third use, the list of names that `hiddenitems` may contain, I prefer constants. The strings themselves do not change, because the toolbar definition depends on them. An array of the four constants then serves as the set of acceptable names.

Unknown names need a decision. If I passed every name straight to `View.GetMainBarItem`, a misspelt one would probably yield nothing to set `Visible` on, and the window would fail while binding. Matching each name against the four wired keys first keeps that out of `AfterBindData`. Ignoring the rest fits the convention already stated in `BarItemClick`, where an unmatched key does nothing. The cost is that a typo shows up as a button that stays visible, which I find acceptable for a cosmetic parameter.

Matching uses `StringUtils.EqualsIgnoreCase`, the same comparison the click chain uses, so a name that would be recognised as a click is also recognised as a name to hide. What goes into the list is the constant, not the caller's text, so the toolbar lookup always gets the spelling the form uses. For that reason I keep a plain `List<string>` with a short loop over it, instead of a set with its own comparer that might differ from that helper in some corner. With at most a handful of entries, lookup speed is irrelevant.

Take a caller that passes `hiddenitems` as "tbviewbill, tbViewProcess" and no `msgtype`. Under the present lines the parameter is never read, `_msgType` is 0 and all four buttons are left as the form defines them. Under the new lines the text splits into "tbviewbill" and " tbViewProcess", trimming removes the leading space, and both match. The list holds `tbViewBill` and `tbViewProcess`, those two buttons are hidden, and reply and continue are untouched.

Now take `msgtype` 1 and a click whose key is `tbReplyPassRound`. Today the button is hidden but the click reaches the first branch and calls `MessageHelper.ReplyPassRound` with the message id. With the new lines the key is found in the list and `BarItemClick` returns before it even reads the primary key. This is the one difference an existing caller could notice, and it is what hiding the button was evidently meant to achieve.

The remaining edges are mild. An empty `hiddenitems` splits into one empty name that matches nothing. A key named twice, or named while `msgtype` 1 already covers it, lands in the list twice, and setting `Visible` to false a second time does no harm. I only ever set it to false and never to true, so a button that the form design itself hides does not reappear. The parameter is read as text, so a caller has to send a comma-separated string and not an array.

The status update is unaffected: `updatestatus` is read as before, and its check in `AfterBindData` still follows the toolbar handling. The comment at the top of the file does need attention, because it speaks of two parameters and describes hiding as something that concerns only reply and continue. It should name all three and say that withheld actions ignore clicks as well.

A test should pin down the combinations through a fake view: no parameters hides nothing; `msgtype` 1 alone hides exactly reply and continue; `hiddenitems` alone hides exactly the named keys regardless of case and surrounding spaces; both together hide the union; an unknown name hides nothing and raises nothing. For clicks, it should check that a withheld key triggers no action and that a key not withheld still reaches its own action. What I still have to check on a real form is that `tbViewBill` and `tbViewProcess` resolve through `GetMainBarItem` the way the other two do; since their clicks arrive through the same handler, they probably do.

@@ -1,7 +1,8 @@
 /*
  * Shows a workflow pass-round message in a bill form and wires its toolbar actions. OnInitialize
- * reads two optional custom form parameters, and AfterBindData uses them to hide the reply and
- * continue buttons and to decide whether to set the message's status to 1. AfterBindData then
+ * reads three optional custom form parameters. "msgtype" and "hiddenitems" settle which toolbar
+ * actions the window withholds: AfterBindData hides their buttons and BarItemClick ignores their
+ * clicks. "updatestatus" decides whether AfterBindData sets the message's status to 1. It then
  * loads the message's long content into FCONTENT. Every toolbar action treats the bill's primary
  * key as the message id. ViewProcess follows that id from pass round to approval item to
  * assignment to reach the process version it charts.
@@ -18,6 +19,7 @@
 using Kingdee.BOS.Workflow.ServiceHelper;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.Workflow.PlugIns
 {
@@ -25,9 +27,29 @@
     public class PassRoundMsgEdit : AbstractBillPlugIn
     {
         /// <summary>
-        /// Stays 0 when "msgtype" is absent; only the value 1 changes the toolbar.
-        /// </summary>
-        private int _msgType;
+        /// Toolbar keys this form wires; hiding and click dispatch share them.
+        /// </summary>
+        private const string ReplyItemKey = "tbReplyPassRound";
+        private const string ContinueItemKey = "tbContinuePassRound";
+        private const string ViewBillItemKey = "tbViewBill";
+        private const string ViewProcessItemKey = "tbViewProcess";
+
+        /// <summary>
+        /// Every key that "hiddenitems" may name; any other name is ignored.
+        /// </summary>
+        private static readonly string[] WiredItemKeys =
+        {
+            ReplyItemKey,
+            ContinueItemKey,
+            ViewBillItemKey,
+            ViewProcessItemKey
+        };
+
+        /// <summary>
+        /// Keys of the actions withheld in this window, spelled as in the constants above. Stays
+        /// empty unless "msgtype" is 1 or "hiddenitems" names a wired key.
+        /// </summary>
+        private readonly List<string> _hiddenItemKeys = new List<string>();
 
         /// <summary>
         /// Defaults to true, so the status update runs unless the caller passes a value that
@@ -38,9 +60,11 @@
         public override void OnInitialize(InitializeEventArgs e)
         {
             object msgTypeParam = e.Paramter.GetCustomParameter("msgtype");
-            if (msgTypeParam != null)
-            {
-                _msgType = System.Convert.ToInt32(msgTypeParam);
+            // Type 1 withholds both pass-round actions; any other value withholds nothing.
+            if (msgTypeParam != null && System.Convert.ToInt32(msgTypeParam) == 1)
+            {
+                _hiddenItemKeys.Add(ReplyItemKey);
+                _hiddenItemKeys.Add(ContinueItemKey);
             }
 
             object updateStatusParam = e.Paramter.GetCustomParameter("updatestatus");
@@ -48,16 +72,21 @@
             {
                 _updateStatus = System.Convert.ToBoolean(updateStatusParam);
             }
+
+            // Adds to whatever "msgtype" already withholds.
+            object hiddenItemsParam = e.Paramter.GetCustomParameter("hiddenitems");
+            if (hiddenItemsParam != null)
+            {
+                HideNamedItems(System.Convert.ToString(hiddenItemsParam));
+            }
         }
 
         public override void AfterBindData(EventArgs e)
         {
-            // With type 1 both pass-round buttons are hidden, leaving only the bill and process
-            // views.
-            if (_msgType == 1)
-            {
-                View.GetMainBarItem("tbReplyPassRound").Visible = false;
-                View.GetMainBarItem("tbContinuePassRound").Visible = false;
+            // Items are only ever hidden here, so one that the form design hides stays hidden.
+            foreach (string itemKey in _hiddenItemKeys)
+            {
+                View.GetMainBarItem(itemKey).Visible = false;
             }
 
             if (_updateStatus)
@@ -78,25 +107,62 @@
 
         public override void BarItemClick(BarItemClickEventArgs e)
         {
+            // A withheld action does nothing, even if a click for its hidden button arrives.
+            if (IsItemHidden(e.BarItemKey))
+            {
+                return;
+            }
+
             // Convert.ToString turns a null key into an empty string rather than throwing.
             string messageKeyId = System.Convert.ToString(((Core.Bill.IBillModel)this.Model).GetPKValue());
             // Keys are compared case-insensitively, and an unmatched key does nothing.
-            if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbReplyPassRound"))
+            if (StringUtils.EqualsIgnoreCase(e.BarItemKey, ReplyItemKey))
             {
                 MessageHelper.ReplyPassRound(View, messageKeyId);
             }
-            else if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbContinuePassRound"))
+            else if (StringUtils.EqualsIgnoreCase(e.BarItemKey, ContinueItemKey))
             {
                 MessageHelper.ContinuePassRound(View, messageKeyId);
             }
-            else if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbViewBill"))
+            else if (StringUtils.EqualsIgnoreCase(e.BarItemKey, ViewBillItemKey))
             {
                 ViewBill(messageKeyId);
             }
-            else if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbViewProcess"))
+            else if (StringUtils.EqualsIgnoreCase(e.BarItemKey, ViewProcessItemKey))
             {
                 ViewProcess(messageKeyId);
             }
+        }
+
+        /// <summary>
+        /// Withholds each wired item named in a comma-separated list. Other names are skipped, so
+        /// they never reach the toolbar lookup in AfterBindData.
+        /// </summary>
+        private void HideNamedItems(string itemKeys)
+        {
+            foreach (string name in itemKeys.Split(','))
+            {
+                foreach (string wiredKey in WiredItemKeys)
+                {
+                    if (StringUtils.EqualsIgnoreCase(name.Trim(), wiredKey))
+                    {
+                        _hiddenItemKeys.Add(wiredKey);
+                    }
+                }
+            }
+        }
+
+        private bool IsItemHidden(string itemKey)
+        {
+            foreach (string hiddenKey in _hiddenItemKeys)
+            {
+                if (StringUtils.EqualsIgnoreCase(itemKey, hiddenKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ViewBill(string messageId)
